Sealing through the HSM handles bad settings and bad replies unevenly. A malformed HSM IP (for example "10.0.0.300") or a non-numeric port escapes as a raw parsing exception instead of the service's usual fault. A timbrado mode other than production or testing only fails later, when the address is built, with a message that does not say why. A short reply from the HSM fails somewhere inside the hex parsing with an index error. All of these should come out as the usual "service unavailable" fault, with a detail that names the actual problem.

In the HSM branch of firmaTFD, the switch on aplicativoModo does more than choose the label and certificate number. It also parses the configured IP with `Split('.').Select(p => byte.Parse(p))` and the port with `int.Parse`. The switch runs before the try block. So a setting like "10.0.0.300", or an empty port, throws an OverflowException, FormatException or ArgumentNullException straight out of firmaTFD. The catch that turns everything else into E5007_ServicioNoDisponible never sees it. The comment next to the parse already admits this gap.

Other bad settings do reach the catch, but with unhelpful detail. An IP such as "10.0.0" parses into three bytes, and then `new IPAddress(ipHsm)` rejects the array inside the try. A mode that is neither Produccion nor Pruebas leaves ipHsm null, and the same constructor fails. Either way the caller gets E5007 with a framework message that never mentions the HSM configuration or the mode.

The reply has the same kind of weakness. The code takes `respuesta.Substring(28)` and reads 128 two-character hex pairs from it. A reply shorter than 28 + 256 = 284 characters, including an empty one when the HSM closes the connection, fails on whichever Substring first runs past the end. The detail is an ArgumentOutOfRangeException text that says nothing about the reply.

My approach has three parts. First, the switch only records the IP and port as text, and a new default case rejects any unsupported mode right away with E5007 and a detail naming the mode. Second, inside the try, I split the IP and require exactly four parts, each accepted by byte.TryParse. I parse the port with int.TryParse and require it to be above IPEndPoint.MinPort and at most IPEndPoint.MaxPort. Third, before decoding the seal, I check that the reply holds at least 28 + 256 characters. Every failure inside the try throws a plain Exception with a specific Spanish message. The existing catch already wraps that into E5007 with e.Message as the detail, so the outward fault stays the same kind and only gains a useful detail.

I considered validating in the switch and throwing ManejadorExcepciones.ThrowException directly there. That would repeat the E5007 construction in several places. Moving the parsing into the try reuses the single wrap that already exists. The unsupported mode is the one exception, because no address text exists to check at all. I also considered IPAddress.TryParse, but it accepts forms like single numbers or IPv6 that the four-byte layout never did. Checking each of the four parts keeps the same set of accepted addresses as before. byte.TryParse still allows the same surrounding whitespace that byte.Parse allowed.

Nothing about the wire format changes. The message, the 255-byte reads, the offset of 28 and the 128-byte seal stay as they are. Valid settings parse to the same bytes and port as before. ipHsm and puertoHsm keep their declarations and are only filled later. Using `out ipHsm[i]` on the array element works because the array is allocated just before the loop. The `i` in that loop does not clash with the later `for (int i…)` over the seal, since each loop owns its own scope. The comments about the switch, the reply length and the catch become false or incomplete, so I update them.

Two examples. With HSM_Prueba_IP = "10.0.0.300" in Pruebas mode, today the OverflowException escapes unwrapped. After the change the caller gets E5007 with detail "La dirección IP del HSM no es válida: '10.0.0.300'.". With a reply of 40 characters, today the loop fails at i = 6, when `Substring(12, 2)` runs past the 12 remaining characters. After the change it fails before any parsing, with detail "La respuesta del HSM está incompleta: se recibieron 40 caracteres.".

Tests should cover a malformed IP, a three-part IP, a non-numeric port, port 0 and an unsupported mode. Each should yield E5007 rather than a raw exception, with the new detail text. A stub HSM that answers with fewer than 284 characters should produce the incomplete-reply detail. A well-formed configuration and reply should still produce the same selloSAT.

@@ -108,25 +108,28 @@
                 // With a 40-character digest this is always "000040".
                 tamanoCadena = cadenaHex.Length.ToString().PadLeft(6, '0');
                 string tamanoMensaje = "";
-                // Picks the HSM label, certificate number, address and port for the mode. Any
-                // other mode leaves ipHsm null, and building the address below fails into E5007.
+                // Picks the HSM label, certificate number, address and port for the mode. The
+                // address and port stay as text here and are checked inside the try below, so a
+                // bad setting ends in E5007 like any other HSM failure. A mode without an HSM is
+                // rejected right away.
+                string ipHsmTexto = null;
+                string puertoHsmTexto = null;
                 switch (aplicativoModo)
                 {
                     case TimbradoModoEnum.Produccion:
                         IdentificacionHSM = string.Format("CCCC1103V0008{0}N00100101", configuracion.HSM_Produccion_ETQ);
                         tfd_aux.noCertificadoSAT = configuracion.HSM_Produccion_NOCERT;
-                        // The dotted IPv4 text becomes four bytes. A malformed part makes
-                        // byte.Parse throw here, before the try, so that error is not turned into
-                        // E5007.
-                        ipHsm = configuracion.HSM_Produccion_IP.Split('.').Select(p => byte.Parse(p)).ToArray();
-                        puertoHsm = int.Parse(configuracion.HSM_Produccion_PUERTO);
+                        ipHsmTexto = configuracion.HSM_Produccion_IP;
+                        puertoHsmTexto = configuracion.HSM_Produccion_PUERTO;
                         break;
                     case TimbradoModoEnum.Pruebas:
                         IdentificacionHSM = string.Format("CCCC1103V0008{0}N00100101", configuracion.HSM_Prueba_ETQ);
                         tfd_aux.noCertificadoSAT = configuracion.HSM_Prueba_NOCERT;
-                        ipHsm = configuracion.HSM_Prueba_IP.Split('.').Select(p => byte.Parse(p)).ToArray();
-                        puertoHsm = int.Parse(configuracion.HSM_Prueba_PUERTO);
+                        ipHsmTexto = configuracion.HSM_Prueba_IP;
+                        puertoHsmTexto = configuracion.HSM_Prueba_PUERTO;
                         break;
+                    default:
+                        throw ManejadorExcepciones.ThrowException(EnumErroresSynoNor.E5007_ServicioNoDisponible, "El servicio no está disponible.", string.Format("El modo de timbrado {0} no tiene un HSM configurado.", aplicativoModo), ManejadorExcepciones.EnumErrorDesde.Servidor);
                 }
                 // This is the six-digit total length of the rest of the message. For example, a
                 // 30-character command gives 30 + 6 + 40 = 76, sent as "000076".
@@ -137,6 +140,18 @@
                 byte[] messageBytes = System.Text.Encoding.ASCII.GetBytes(IdentificacionHSM);
                 try
                 {
+                    // The dotted IPv4 text must have exactly four parts, each a byte.
+                    string[] partesIp = (ipHsmTexto ?? String.Empty).Split('.');
+                    if (partesIp.Length != 4)
+                        throw new Exception(string.Format("La dirección IP del HSM no es válida: '{0}'.", ipHsmTexto));
+                    ipHsm = new byte[4];
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (!byte.TryParse(partesIp[i], out ipHsm[i]))
+                            throw new Exception(string.Format("La dirección IP del HSM no es válida: '{0}'.", ipHsmTexto));
+                    }
+                    if (!int.TryParse(puertoHsmTexto, out puertoHsm) || puertoHsm <= IPEndPoint.MinPort || puertoHsm > IPEndPoint.MaxPort)
+                        throw new Exception(string.Format("El puerto del HSM no es válido: '{0}'.", puertoHsmTexto));
                     IPAddress serverAddr = new IPAddress(ipHsm);
                     socketClient.Connect(serverAddr, puertoHsm);
                     socketClient.Send(messageBytes);
@@ -159,8 +174,10 @@
                         }
                     }
                     // The seal starts after the first 28 characters of the reply: 256 hex
-                    // characters are parsed into 128 bytes and then base64-encoded. A shorter
-                    // reply makes Substring throw, which ends in E5007.
+                    // characters are parsed into 128 bytes and then base64-encoded. A reply too
+                    // short to hold them is rejected with its length, which ends in E5007.
+                    if (respuesta.Length < 28 + 256)
+                        throw new Exception(string.Format("La respuesta del HSM está incompleta: se recibieron {0} caracteres.", respuesta.Length));
                     byte[] hexSello = new byte[128];
 
                     for (int i = 0; i < 128; i++)
@@ -192,8 +209,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Connection, transfer and parsing failures all surface as E5007, with the
-                    // original message kept as detail.
+                    // Address and port settings, connection, transfer and parsing failures all
+                    // surface as E5007, with the original message kept as detail.
                     throw ManejadorExcepciones.ThrowException(EnumErroresSynoNor.E5007_ServicioNoDisponible, "El servicio no está disponible.", e.Message, ManejadorExcepciones.EnumErrorDesde.Servidor);
                 }
 
